Encoding a finished composition does more work than the encoder needs. Both the general encode call and the fast lossless PNG call first take an image snapshot of the surface. The result is then held in a native data object before being copied again into the returned array. For large renders this is an avoidable extra pass over the output on every export. Encoding should work from the pixels already in memory and copy the result out once. Signatures, encoder settings, returned bytes and the existing fallbacks must stay as they are. Drawing on a compositor while its encode is running need not be supported.

Both encode methods sit at the end of every render, so whatever they do besides compressing is paid on each output. Today each one starts with _surface.Snapshot(), which produces an SKImage only so that something can be encoded, and the image is disposed as soon as the method returns. SnapshotEncoded then calls image.Encode, while SnapshotEncodedFastLosslessPng peeks the image's pixels and encodes the pixmap. In both cases the outcome is an SKData whose contents go through ToArray into the managed array the caller receives.

There are two separate pieces of waste here. The first is the snapshot: the fast path uses it purely as a route to a pixmap, although SKSurface offers PeekPixels itself. The second is the SKData. An encoder that does not know its output size in advance probably writes into a growing chunked stream, and that stream then has to be flattened into one contiguous block before an SKData can wrap it. ToArray copies the same bytes once more. The flattened block has no purpose of its own, because nobody but ToArray ever reads it.

I want to peek the surface directly, encode into an SKDynamicMemoryWStream, and copy from that stream into an array sized from BytesWritten. That removes the image object and the flattened native block from the normal path of both methods. I am not claiming more than that. Compression still dominates the time, and the snapshot itself is probably cheap for a surface held in ordinary memory, since its pixels can be shared until the next draw. The gain is one allocation and one copy the size of the encoded output, which matters most where the output is large.

The fast PNG call is where the output is largest relative to the work done. It asks for no row filters and zlib level 1, so it trades file size for speed, and each extra copy of its output eats into that trade. Cheaper encoder settings for the general PNG call would save far more time, but they would change the bytes and sizes callers get from it, so I leave format, quality, filter flags and compression level exactly as they are.

Take an image whose fast PNG comes to 20,000,000 bytes. Under the present lines those bytes end up in an SKData, and ToArray copies 20,000,000 bytes into a new array; the flattening inside the library is probably another copy of the same size before that. Under the new lines the encoder fills the stream, BytesWritten is 20,000,000, and one CopyTo fills the array. Peak memory probably does not drop much, because the stream's chunks and the array coexist while the copy runs. What goes away is the block in the middle and the pass that fills it.

Failure handling needs care. At present the fast path falls back to SnapshotEncoded with Png and 100 when PeekPixels returns null or the encode yields null, and I keep both cases: a null pixmap or a false result from Encode leads to the same call. SnapshotEncoded has no fallback of its own today; a null from image.Encode surfaces as an exception at encoded.ToArray(). I keep that snapshot route behind the direct one, so a format the pixmap encoder refuses ends exactly where it ends now. For such a format the cost is one failed attempt beforehand, which is acceptable off the normal path.

The one property a snapshot gives that a peeked pixmap does not is isolation from later drawing. Once the method has returned, nothing changes: the array is a finished copy, so later drawing cannot reach it. The difference exists only if another thread draws while the encode is running, because the encoder then reads live pixels. The template renderer encodes a compositor's image and disposes it, and nothing in that use suggests concurrent drawing, but I state the condition in the documentation of both methods so that it is not left implicit.

Lifetimes stay simple. The pixmap borrows memory owned by the surface, and the surface is a field that outlives the call, so there is no longer an image that must be kept alive beneath the pixmap. I close the pixmap and stream scope before either fallback begins, so a half-written stream is not held while the standard path encodes again. The copy out of the stream lives in one small private helper, because both methods need the same two steps and the array has to match BytesWritten exactly.

A test should pin down equality rather than speed. Drawing a few shapes with partial transparency, then comparing SnapshotEncoded for Png, Jpeg and Webp with the bytes of a snapshot image encoded at the same quality, guards the assumption that both routes feed the encoder the same pixels and colour information. The fast PNG deserves the same comparison against a pixmap taken from a snapshot, plus a decode that checks the pixels. One further case should encode, draw again and encode once more, confirming that the first array is untouched and that the second shows the new drawing.

@@ -42,41 +42,58 @@
     }
 
     /// <summary>
-    /// Snapshot the canvas to an SKImage and encode to the requested format/quality.
-    /// Returns a copied byte[] — the SKImage / SKData are themselves disposed.
+    /// Encode the current canvas contents to the requested format/quality, reading the
+    /// surface's pixels in place. Falls back to an SKImage snapshot if that is not possible.
+    /// Returns a copied byte[] — all native objects used on the way are disposed.
+    /// The canvas must not be drawn to from another thread while this runs.
     /// Pass <paramref name="format"/> as <see cref="SKEncodedImageFormat.Png"/> /
     /// <see cref="SKEncodedImageFormat.Jpeg"/> / <see cref="SKEncodedImageFormat.Webp"/>.
     /// </summary>
     public byte[] SnapshotEncoded(SKEncodedImageFormat format, int quality) {
-        // The snapshot freezes the current canvas contents, so drawing after this call does not
-        // affect the returned bytes.
+        // The pixels are fully encoded and copied before this returns, so drawing after this call
+        // does not affect the returned bytes.
+        using (var pixmap = _surface.PeekPixels()) {
+            using var stream = new SKDynamicMemoryWStream();
+            if (pixmap != null && pixmap.Encode(stream, format, quality))
+                return CopyEncoded(stream);
+        }
+        // No direct pixel access, or the encode reported failure: go through a snapshot image.
         using var image = _surface.Snapshot();
         using var encoded = image.Encode(format, quality);
         return encoded.ToArray();
     }
 
     /// <summary>
-    /// PNG path that peeks the snapshot's pixels via <see cref="SKImage.PeekPixels()"/>
+    /// PNG path that peeks the surface's pixels via <see cref="SKSurface.PeekPixels()"/>
     /// and encodes the resulting SKPixmap directly, without PNG row filtering.
+    /// The canvas must not be drawn to from another thread while this runs.
     ///
     /// If PeekPixels returns null, or the pixmap encode fails, falls back to the
     /// conventional SnapshotEncoded(Png, 100) path so the call is safe everywhere.
     /// </summary>
     public byte[] SnapshotEncodedFastLosslessPng() {
-        using var image = _surface.Snapshot();
-        // The pixmap borrows the image's pixel memory. Declaring it after the image means it is
-        // disposed first, which keeps that memory alive while it is in use.
-        using var pixmap = image.PeekPixels();
-        if (pixmap == null) {
-            // Conservative fallback: PeekPixels not available on this image.
-            return SnapshotEncoded(SKEncodedImageFormat.Png, 100);
+        // The pixmap borrows the surface's pixel memory, which outlives this block.
+        using (var pixmap = _surface.PeekPixels()) {
+            using var stream = new SKDynamicMemoryWStream();
+            // No row filters and zlib level 1 make the encode faster at the cost of a larger file.
+            // The output stays lossless.
+            var options = new SKPngEncoderOptions(SKPngEncoderFilterFlags.None, 1);
+            if (pixmap != null && pixmap.Encode(stream, options))
+                return CopyEncoded(stream);
         }
-        // No row filters and zlib level 1 make the encode faster at the cost of a larger file. The
-        // output stays lossless.
-        using var encoded = pixmap.Encode(new SKPngEncoderOptions(SKPngEncoderFilterFlags.None, 1));
-        // Encode returns null on failure, so fall back to a fresh snapshot through the standard
-        // PNG path.
-        return encoded?.ToArray() ?? SnapshotEncoded(SKEncodedImageFormat.Png, 100);
+        // Conservative fallback: PeekPixels not available on this surface, or the encode reported
+        // failure, so use the standard PNG path.
+        return SnapshotEncoded(SKEncodedImageFormat.Png, 100);
+    }
+
+    /// <summary>
+    /// Copy the encoded bytes straight from the stream into a managed array of the exact
+    /// size, without building a contiguous native SKData first.
+    /// </summary>
+    private static byte[] CopyEncoded(SKDynamicMemoryWStream stream) {
+        var bytes = new byte[stream.BytesWritten];
+        stream.CopyTo(bytes.AsSpan());
+        return bytes;
     }
 
     /// <summary>
